When a payment method is unavailable, its row on the send-money page hides the fee and puts nothing in its place. The sender sees a name with a blank space beside it, and a screen reader gets no reason either. Such a row should say, in the fee's position, that the method is not available. Rows for available methods should stay as they are.

The fee label sits in column 2, takes its text from FeeAmountLabel and has its visibility bound to IsAvailable. The comment above that binding says the icons and name stay visible when the flag is false. The unavailable state is therefore reported only by something disappearing, plus whatever colour ColorAvailable supplies. A missing fee could just as well mean no charge or a value that failed to arrive. It is worse with a screen reader: the accessible name and help text belong to the label that has just been hidden, so the state is never put into words.

Take an item with FeeAmountLabel "$2.99" and IsAvailable true. Today the column shows "$2.99", and it still will, because the fee label keeps all its bindings and the new label starts out invisible. Change IsAvailable to false and today the column is empty; afterwards it reads "Not available" in the row's ColorAvailable colour, and the same words are set as the accessible name.

The tempting shortcut is to keep the fee label visible and swap its text when the flag is false. I don't want that, because Text is bound to FeeAmountLabel with BindingMode.TwoWay, so a value set on the label could be written back into the item and replace the real fee. A second label in the same cell leaves the item's data alone. Its visibility needs the opposite of IsAvailable, which a DataTrigger on the value false gives without a converter and without asking the item for another property. It also means the message appears only on a definite false: if the flag hasn't resolved yet, the row doesn't claim that the method is unavailable.

The flag may change while the row is on screen. If the item raises change notifications, which I still have to check, the fee binding and the trigger respond to the same property, so one text gives way to the other; when the flag returns to true the trigger lets go and the label goes back to hidden. The message doesn't wrap and is end-aligned, so a very long method name could squeeze it, and that deserves a look on a narrow screen. The wording is a fixed English string; if the app is translated, it will probably have to move to wherever the other texts are kept. The comment about the hidden fee and the description at the top both need to mention the message.

SendMoneyPage hands this template to PaymentOptionsList through BindableLayout.SetItemTemplate, and the method keeps its signature, so nothing changes there. A test should create a row from the template, bind an available item and check that only the fee is visible, then bind an unavailable one and check that only the message is. It should also flip the flag both ways on a notifying item and confirm that FeeAmountLabel still holds its original value.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than XAML, the row template for a list of payment methods on the
  * send-money page. Each row is a single 35-unit-high grid, 400 wide and centered, with an icon
- * column, a name column and a fee column. Every view binds to a property of the row's item, so the
+ * column, a name column and a fee column. When IsAvailable is false, the fee column says that the
+ * method is not available. Every view binds to a property of the row's item, so the
  * item needs BankImg, CardImg, ShowBankImg, ShowCardImg, SenderPaymentMethodName, FeeAmountLabel,
  * IsAvailable and ColorAvailable.
  */
@@ -95,14 +96,41 @@
 				Grid.SetColumn (feeLabel, 2);
 				feeLabel.SetBinding (Label.TextProperty, "FeeAmountLabel", BindingMode.TwoWay);
 				feeLabel.SetBinding (Label.TextColorProperty, "ColorAvailable");
-				// Only the fee is hidden when IsAvailable is false. The icons and name stay
-				// visible.
+				// Only the fee is hidden when IsAvailable is false, and unavailableLabel takes its
+				// place. The icons and name stay visible.
 				feeLabel.SetBinding (VisualElement.IsVisibleProperty, "IsAvailable", BindingMode.TwoWay);
 				AutomationProperties.SetIsInAccessibleTree (feeLabel, true);
 				feeLabel.SetBinding (AutomationProperties.NameProperty, "FeeAmountLabel", BindingMode.TwoWay);
 				feeLabel.SetBinding (AutomationProperties.HelpTextProperty, "FeeAmountLabel", BindingMode.TwoWay);
 				grid.Children.Add (feeLabel);
 
+				// This is a separate label because the fee text is bound two-way, and setting the
+				// message on feeLabel could write it back into the item.
+				var unavailableLabel = new Label
+				{
+					Text = "Not available",
+					IsVisible = false,
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalTextAlignment = TextAlignment.End,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					LineBreakMode = LineBreakMode.NoWrap,
+					FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)),
+					FontFamily = "MontserratMedium"
+				};
+				Grid.SetRow (unavailableLabel, 0);
+				Grid.SetColumn (unavailableLabel, 2);
+				unavailableLabel.SetBinding (Label.TextColorProperty, "ColorAvailable");
+				// The message is shown only once IsAvailable is known to be false.
+				unavailableLabel.Triggers.Add (new DataTrigger (typeof (Label))
+				{
+					Binding = new Binding ("IsAvailable"),
+					Value = false,
+					Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+				});
+				AutomationProperties.SetIsInAccessibleTree (unavailableLabel, true);
+				AutomationProperties.SetName (unavailableLabel, unavailableLabel.Text);
+				grid.Children.Add (unavailableLabel);
+
 				return grid;
 			});
 		}
